When the inherited parameters of an EntityManagerParameters already include &Mode or &TabCode, in any letter case, getParametersList gives that variable two positions: the inherited one and the one this class always adds. The resulting argument list is one entry too long, and everything after the repeated variable is shifted.

Each of the two variables should appear exactly once there, Mode first and TabCode last, with the other inherited parameters between them in their present order. A parameter called plain Mode or TabCode, without the ampersand, must stay. getCorrectParameterList should keep returning every inherited parameter, and containParamenter should answer as it does today.

This class adds two variables of its own to an inherited parameter set. getParametersList takes the list that getCorrectParameterList builds from the inherited parameters, inserts an argument for Mode at index 0 and appends one for TabCode. Both steps are unconditional. Nothing asks whether the inherited parameters already contain a variable of that name, and the loop that walks _parametersElement starts straight away with the name of each parameter and has no notion of the two extras.

The cause is that the class knows the two names in one place and forgets them in another. containParamenter treats "&mode" and "&tabcode" as always present, whatever the inherited set holds, which is only coherent if the class owns those variables. The list building does not follow that rule. An inherited &Mode is treated as an ordinary parameter and then joined by a second one. A transaction that declares &Mode among its own parameters is probably the usual way to get there, though I would still check how the inherited set is filled.

Take inherited parameters &Mode and CustomerId, with prefix "Ctx.". Today the result has four entries: the inserted Ctx.&Mode, the entry for the inherited &Mode, the entry for CustomerId, and the appended Ctx.&TabCode. Arguments are matched by position, so CustomerId sits at index 2 where a receiver expecting Mode, CustomerId, TabCode looks at index 1. With the new behaviour the inherited &Mode is passed over while the list is built, which leaves three entries: Ctx.&Mode, CustomerId's entry at index 1, and Ctx.&TabCode.

The other end behaves the same way. With CustomerId followed by an inherited "&tabcode", the present code yields four entries, the last two both meaning the tab code and differing only in letter case. Afterwards the lower-case one is gone and the list ends with the single &TabCode this class appends. The comparison therefore has to ignore case, exactly as containParamenter already does; a case-sensitive check would let this example through.

The decision is which copy survives. I could leave the inherited one where it stands and skip the insertion, but then Mode would be first only when the inherited set happens to put it first, and the documented order, Mode first and TabCode last, would depend on the input. Dropping the inherited copy keeps that order fixed for every input. It also keeps the spelling fixed, since the entry always comes from the name this class declares and not from whatever casing the inherited set uses.

Where to filter matters too. Searching the finished list for duplicates would mean comparing rendered values that already carry a prefix, and taking entries out again after they were added. Testing the name at the top of the loop is simpler, because the raw name is at hand there and no prefix has been applied. However, getCorrectParameterList is public and may well have callers that want the inherited parameters as they are, so I do not want it to start omitting entries. I move its loop into a private method with a flag that says whether to skip the extras; the public method passes false and keeps its result, and getParametersList passes true.

The bare name needs care. A parameter called Mode without an ampersand denotes an attribute, not the variable, and containParamenter does not claim it: such a name goes to the base check. I keep the same line here and drop only names that carry the ampersand. This also means that the set of skipped parameters does not depend on onlyVariables, so the two forms of the list always have the same number of entries. If I decided on the rendered value, a bare name could be dropped in one form and kept in the other, and a declaration and a call built from the two forms would stop lining up.

To stop the rules drifting apart again, one small check decides what counts as an extra variable, and both containParamenter and the list building use it. The answers of containParamenter do not move: "&MODE" is still true, and "Mode" or "&CustomerId" still fall through to the base. The names themselves become two constants, which DefineVariables uses as well, so the variable that is declared, the one that is recognised and the one that is placed are the same by construction. The declared names, the domain and the "Tab Code" description keep their values.

The two near-identical blocks in getParametersList, which reuse a local called mode for the tab code, collapse into one helper that formats prefix, ampersand and name. For prefix "Ctx." it still gives "Ctx.&Mode" and "Ctx.&TabCode", and the prefix and ampersand are still applied whatever onlyVariables says.

When neither variable is inherited, no parameter meets the skip condition and the list is the same as today, which is the case most callers probably depend on. If a parameter set holds both variables and nothing else, the result is just the two entries, in the fixed order. The header comment describes how the list is assembled, so it should also say that an inherited variable of either name is not repeated.

A test should pin the two examples above with their counts and order, in both settings of onlyVariables, plus an inherited "&MODE" to fix the case rule. It should also check that a bare Mode parameter survives between the two extras, that getCorrectParameterList still returns an entry for an inherited &Mode, and that a set without either variable is unaffected. One thing I would confirm separately is that code generating the matching declarations gets its list from getParametersList too, so that both sides shorten together.

@@ -1,8 +1,9 @@
 /*
  * Extends the shared parameter set with two extra parameters, Mode and TabCode. They are
  * recognised by name, declared as variables, and added around the inherited parameters when an
- * argument list is built: Mode first, TabCode last. Parameters whose names lack a leading
- * ampersand are offered as conditions, and only when a related transaction is set.
+ * argument list is built: Mode first, TabCode last. An inherited &Mode or &TabCode is not
+ * repeated between them. Parameters whose names lack a leading ampersand are offered as
+ * conditions, and only when a related transaction is set.
  */
 using Artech.Common.Collections;
 using Artech.Common.Framework.Commands;
@@ -23,11 +24,22 @@
 {
 	public class EntityManagerParameters : GarmeLin.K2B.Common.Helpers.Arg_Par.Parameters
 	{
+		private const string ModeVariable = "Mode";
+		private const string TabCodeVariable = "TabCode";
+
+		// True for "&Mode" and "&TabCode" in any letter case. A bare name such as "Mode" denotes an
+		// attribute, not one of the extra variables.
+		private static bool isExtraVariable(string name)
+		{
+			return name.Equals("&" + ModeVariable, StringComparison.OrdinalIgnoreCase)
+				|| name.Equals("&" + TabCodeVariable, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override bool containParamenter(string paramenter)
 		{
 			// The comparison ignores case, so "&MODE" also matches; any other name falls back to
 			// the base check.
-			if(paramenter.ToLowerInvariant() == "&mode" || paramenter.ToLowerInvariant() == "&tabcode")
+			if(isExtraVariable(paramenter))
 				return true;
 			else
 				return base.containParamenter(paramenter);
@@ -36,16 +48,29 @@
 		public override void DefineVariables(IDictionary<string, string> varDefinitions, KBModel model)
 		{
 			base.DefineVariables(varDefinitions, model);
-			Helper.AddVariable(varDefinitions, "Mode", Variables.BasedOnDomain("Mode", "K2BTrnMode"));
-			Helper.AddVariable(varDefinitions, "TabCode", Variables.Basic("TabCode", "Tab Code", eDBType.CHARACTER));
+			Helper.AddVariable(varDefinitions, ModeVariable, Variables.BasedOnDomain(ModeVariable, "K2BTrnMode"));
+			Helper.AddVariable(varDefinitions, TabCodeVariable, Variables.Basic(TabCodeVariable, "Tab Code", eDBType.CHARACTER));
 		}
 
+		// Returns every inherited parameter, including an inherited &Mode or &TabCode.
 		public IBaseCollection<Jalnora.SELDAZO.Common.IValue> getCorrectParameterList(bool onlyVariables, string prefix)
+		{
+			return buildParameterList(onlyVariables, prefix, false);
+		}
+
+		// With skipExtraVariables, inherited parameters named like one of the extra variables are
+		// left out, so that the caller can place those variables itself.
+		private IBaseCollection<Jalnora.SELDAZO.Common.IValue> buildParameterList(bool onlyVariables, string prefix, bool skipExtraVariables)
 		{
 			IBaseCollection<Jalnora.SELDAZO.Common.IValue> parameterList = new BaseCollection<Jalnora.SELDAZO.Common.IValue>();
 			foreach (Jalnora.SELDAZO.Common.CommonParameter parameter in this._parametersElement)
 			{
 				string parameterName = parameter.GetName();
+
+				// The test uses the declared name, so the same parameters are skipped whatever
+				// onlyVariables says.
+				if (skipExtraVariables && isExtraVariable(parameterName))
+					continue;
 
 				// When a name differs from its based-on attribute only in letter case, the
 				// attribute's spelling is used; for example, "customerid" based on CustomerId
@@ -75,15 +100,20 @@
 
 		public override IBaseCollection<Jalnora.SELDAZO.Common.IValue> getParametersList(bool onlyVariables, string prefix)
 		{
-			IBaseCollection<Jalnora.SELDAZO.Common.IValue> result = getCorrectParameterList(onlyVariables, prefix);
-			ArgumentElement mode = new ArgumentElement();
-			// Both extra entries always get the prefix and ampersand, whatever onlyVariables says.
-			mode.Value = string.Format("{0}&Mode", prefix);
-			result.Insert(0, mode);
-			mode = new ArgumentElement();
-			mode.Value = string.Format("{0}&TabCode", prefix);
-			result.Add(mode);
+			// The extra variables are placed only here, so an inherited &Mode or &TabCode does not
+			// take a second position in the list.
+			IBaseCollection<Jalnora.SELDAZO.Common.IValue> result = buildParameterList(onlyVariables, prefix, true);
+			result.Insert(0, createExtraArgument(prefix, ModeVariable));
+			result.Add(createExtraArgument(prefix, TabCodeVariable));
 			return result;
+		}
+
+		// Both extra entries always get the prefix and ampersand, whatever onlyVariables says.
+		private static ArgumentElement createExtraArgument(string prefix, string name)
+		{
+			ArgumentElement argument = new ArgumentElement();
+			argument.Value = string.Format("{0}&{1}", prefix, name);
+			return argument;
 		}
 
 		public override IBaseCollection<Jalnora.SELDAZO.Common.CommonParameter> ParametersToCondition()
